Entries in the GunpowderNames and NotGunpowderNames settings match anywhere inside an explosion's name, so a short one catches far more than the user meant. Putting "mine" in NotGunpowderNames to quiet one modded effect also silences every "landmine", and there is no way to ask for less. Let an entry that begins with "=" match only where it stands as a whole word, so "=mine" covers "gold mine" and "mine_2" but not "landmine". A lone "=" should be ignored. Entries without the mark must keep matching exactly as they do today.

The two configured lists go through the same helper as the built-in ones. In IsGunpowder, extraNoWords and extraYesWords are each handed to Any, and Any returns true on the first word found anywhere in the string. That is a reasonable default, because modded object names are unpredictable and a loose match catches variants. It becomes a problem when the word is short, since the user has no means of narrowing it.

Two inputs show it. With NotGunpowderNames set to "mine", both "gold mine" and "landmine" contain the word, so provided ElementOf gives 0 both come out as no fire, although only the first was meant. With GunpowderNames set to "ram", the name "ram blast" is accepted, but so is "frame burst", because "ram" sits inside "frame". Writing a longer entry does not help when the short word is the whole name of the thing.

The configured rules also carry a lot of weight. They stand directly after the ElementOf check and before the rocket test and both built-in lists, so an overly broad entry decides the verdict before anything more specific is consulted. FireStarter.Blast is called from the hit code and IsGunpowder is called from V55Hooks as well, so a wrong verdict probably shows up in more than one effect.

I want the looser or stricter match to be chosen per entry. Switching both lists to whole words would break existing settings that rely on "keg" finding "powderkeg", and a separate on/off option would force one choice on every entry in a list. A leading "=" is easy to type, survives the comma splitting, and is very unlikely to occur in an object name. The one visible difference for existing settings is that an entry already starting with "=" stops being searched for literally, which today would hardly ever find anything.

The built-in lists keep using Any untouched. Their words are checked by the same rules in the same order, so default verdicts do not move. Only the two configured checks go to a new helper, AnyExtra, which looks at the first character of each entry and either asks HasWord or falls back to the same Contains call that Any makes. The reason texts "NotGunpowderNames" and "GunpowderNames" stay as they are, and so does the precedence of the first list over the second.

The main decision is what ends a word. I count a neighbour as part of the word only if it is a letter. Object names tend to carry numbering and underscores, so "mine_2" and "mine01" ought to match "=mine", and treating digits as word characters would lose the second. The price is that "=c4" also matches "c45", which I accept as the rarer case. Names probably arrive here in lower case, since Split lower-cases the entries to compare with them, so a joined name such as "mineblast" has no boundary left and "=mine" does not match it. The plain entry remains available for that.

HasWord cannot stop at the first hit. In "landmine mine" the first occurrence fails because a "d" precedes it, while the second stands alone, so the search has to continue from the next position. Starting again at one past the last hit is safe because the word is never empty, and that guarantee comes from Split. I use ordinal comparison so the search agrees with Contains, which is ordinal too, and does not depend on the player's culture.

Split therefore has to tidy the marked form. It already trims and lower-cases each piece and drops empty ones. For a marked piece I take the text behind the mark, trim it again, and put the mark back only if something is left. So "= Mine" becomes "=mine", and a lone "=" turns into an empty string that the existing length check discards. Without that, a lone mark would reach HasWord as an empty word and could match at the start of any name that does not begin with a letter. A phrase such as "=gold mine" works as well, because only its two ends are tested.

With the new lines, "=ram" gives the following. In "ram blast" the hit is at 0 and the character at 3 is a space, so the rule accepts it. In "frame burst" the hit is at 1 with "f" before it, no later hit exists, and the name passes on to the remaining rules. With "=mine" in NotGunpowderNames, "gold mine" is refused and "landmine" is no longer stopped by that rule. Under the present lines, "=ram" matches neither name, and plain "ram" matches both.

A test should pin those pairs, together with "mine_2", "landmine mine", "= Mine" with its stray space, and a list holding only "=", which must behave as an empty list. It should also hold a plain "ram" to its present broad result, since that is the promise to existing users. The help text of the two settings is probably kept with the configuration and deserves a mention of the mark; that still has to be checked separately.

@@ -5,7 +5,8 @@
  * NoteFireEffect keeps, or else a hand-built effect from OwnFire. Blast rolls a chance per unit
  * for explosions that IsGunpowder accepts. IsGunpowder sorts each explosion's combined names
  * against keyword lists and caches each verdict in kinds until the configured extra word lists
- * change.
+ * change. An entry of those extra lists that begins with '=' has to stand as a whole word in the
+ * names; every other entry, and every built-in word, is matched as a substring.
  */
 using System;
 using System.Collections.Generic;
@@ -277,8 +278,8 @@
             // exclusions, "rocket" is not blocked by "rock".
             string why = "no gunpowder word";
             if (HitClassifier.ElementOf(n) != 0) { known = false; why = "fire/electric blast (the game handles it)"; }
-            else if (Any(n, extraNoWords)) { known = false; why = "NotGunpowderNames"; }
-            else if (Any(n, extraYesWords)) { known = true; why = "GunpowderNames"; }
+            else if (AnyExtra(n, extraNoWords)) { known = false; why = "NotGunpowderNames"; }
+            else if (AnyExtra(n, extraYesWords)) { known = true; why = "GunpowderNames"; }
             else if (n.Contains("rocket") || n.Contains("missile")) { known = true; why = "rocket"; }
             else if (Any(n, NotGunpowderWords)) { known = false; why = "not gunpowder"; }
             else if (Any(n, GunpowderWords)) { known = true; why = "gunpowder"; }
@@ -317,6 +318,14 @@
         /// </summary>
         private static string extraYes = "";
         private static string extraNo = "";
+        /// <summary>
+        /// In the configured lists, this mark before an entry asks for a whole word instead of a
+        /// substring.
+        /// </summary>
+        private const char WholeWord = '=';
+        /// <summary>
+        /// The configured entries as Split leaves them, marks included.
+        /// </summary>
         private static string[] extraYesWords = new string[0];
         private static string[] extraNoWords = new string[0];
 
@@ -334,7 +343,7 @@
 
         /// <summary>
         /// " Keg, ,BOMB " yields ["keg", "bomb"]: pieces are trimmed and lower-cased, and empty
-        /// ones are dropped.
+        /// ones are dropped. "= Mine" yields "=mine", and a lone "=" counts as empty.
         /// </summary>
         private static string[] Split(string s)
         {
@@ -342,9 +351,44 @@
             foreach (string p in s.Split(','))
             {
                 string t = p.Trim().ToLowerInvariant();
+                if (t.Length > 0 && t[0] == WholeWord)
+                {
+                    t = t.Substring(1).Trim();
+                    if (t.Length > 0) t = WholeWord + t;
+                }
                 if (t.Length > 0) list.Add(t);
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Any for the configured lists: "=mine" needs the whole word "mine", "mine" is found
+        /// anywhere.
+        /// </summary>
+        private static bool AnyExtra(string s, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Split never leaves an empty entry or a mark with nothing after it.
+                string w = words[i];
+                if (w[0] == WholeWord ? HasWord(s, w.Substring(1)) : s.Contains(w)) return true;
+            }
+            return false;
+        }
+
+        private static bool HasWord(string s, string word)
+        {
+            // Goes on past hits inside longer words: in "landmine mine" the second one counts.
+            for (int at = s.IndexOf(word, StringComparison.Ordinal); at >= 0;
+                at = s.IndexOf(word, at + 1, StringComparison.Ordinal))
+            {
+                // Only letters extend a word, so "mine_2" and "mine01" both hold "mine".
+                int end = at + word.Length;
+                bool startsWord = at == 0 || !char.IsLetter(s[at - 1]);
+                bool endsWord = end == s.Length || !char.IsLetter(s[end]);
+                if (startsWord && endsWord) return true;
+            }
+            return false;
         }
 
         private static bool Any(string s, string[] words)
